A non-client paint message carries either an update region handle or the value 1, which is Windows' way of asking for the whole frame. The message class offers only the raw value, so every handler has to know that convention, and one that passes 1 to a region function silently paints nothing. Handlers should be able to ask the message whether the whole frame is wanted, whether a given screen rectangle needs painting, and which screen rectangle bounds the update for a given window, with correct answers in both cases. Region itself must keep reading and writing exactly as it does today.

Region is a thin window onto WParam. Its setter passes the value to SetWParamHRGN, and its comment says the getter and setter both hand the handle over unchanged. That is a faithful translation of the message, but it stops one step short of what someone painting a frame needs, because the number in WParam is not always a handle.

Windows uses this parameter in two ways. Usually it is an HRGN describing the part of the window that needs redrawing, in screen coordinates. When the entire frame has to be drawn, the value is 1, which is a marker and refers to no GDI object. The comment on Region speaks only of a handle, so a reader has every reason to pass the property straight to a region function. With 1 that call fails, and the failure looks like an empty update area: the frame stays unpainted exactly when all of it should be painted.

I want the message class to own that convention, since interpreting WParam is its whole purpose. The smallest piece is a read-only boolean, WholeFrame, comparing Region with 1. On its own it would still leave each handler to write the same branch and the same interop, so I add the two questions a handler actually asks: does this rectangle need painting, and how far does the update extend.

NeedsPaint takes four screen coordinates. An empty or inverted rectangle is false straight away, because it has nothing to paint, and I put that test first so the answer does not depend on which form the message takes. After that the whole-frame case is true, and any real region goes to RectInRegion. The order of the last two steps matters: the marker value must never reach GDI as though it were a handle.

GetUpdateBounds needs a window handle, because the value 1 says nothing about where the frame is. For the whole frame it asks GetWindowRect, and for a region it asks GetRgnBox. Both answers are in screen coordinates, so the caller gets one kind of rectangle and can offset it by the window origin without caring which source it came from. I considered returning false for the whole frame and leaving the caller to find the window rectangle, but that merely moves the special case back into the handlers.

The result has to separate a usable rectangle from none. GetRgnBox returns 0 on error and 1 for an empty region, with larger values for simple and complex regions, so the test is strictly greater than the empty-region value. That constant also happens to be 1, the same number as the whole-frame marker, so I give the two separate names; sharing one would invite confusion. When the method returns false the four numbers carry no meaning, and its comment says so.

Take a message whose Region is 1 and a caption button at 10, 10, 50, 20. Today a handler that gives Region to RectInRegion gets false and skips the button. With the new members WholeFrame is true, NeedsPaint(10, 10, 50, 20) is true, and GetUpdateBounds returns the window's own rectangle, provided the window handle is valid. Now take a rectangular region from 100, 100 to 300, 130. WholeFrame is false, NeedsPaint(120, 105, 140, 125) is true, NeedsPaint(120, 400, 140, 420) is false, and the bounds are 100, 100, 300, 130.

A zero WParam is the other odd input. It is neither the marker nor a region, so WholeFrame is false, and both GDI calls fail on a null handle, giving false from both methods. I prefer that to treating zero as the whole frame: the class would be inventing a request that the message does not make. A handler that wants to be generous can still check Region for zero itself.

Another route would be to make Region itself return something friendlier when WParam is 1, such as zero or a freshly created region. I reject both. Zero would hide the marker from code that already tests for it or forwards it to default processing, and a created region would need an owner to delete it. The hint window's WMNCPaint handler takes this message by reference, so the type, its base class and Region all have to stay as they are, and purely additional members satisfy that.

For the native calls I declare three private imports and a small sequential struct inside the class. The Delphi units elsewhere in the program probably have equivalents, but I would have to check their exact signatures, and private declarations keep a marshalling struct out of the public surface. The public methods therefore deal in plain integers. None of the three functions takes ownership of the region, so nothing here needs freeing, and the handle remains the system's to manage.

Tests should build messages with WParam set to 1, to zero, to an empty region and to a real rectangular region, and check all three members for each. The rectangle test deserves a case that touches the region only along its right or bottom edge, since those edges are exclusive, and an empty rectangle under the whole-frame marker, which must be false. A final check should confirm that Region still returns whatever was assigned to it, including 1. The two comments describing Region also need to mention the marker, otherwise they go on suggesting that it always holds a handle.

@@ -5,6 +5,8 @@
  * erase-background class, there is no cast operator here. Static initialization runs the metaclass
  * first, which builds its singleton and then forces this class's initializer, which forces the
  * Messages unit's initializer.
+ * Region can also hold 1, which is no handle but asks for the whole frame; WholeFrame, NeedsPaint
+ * and GetUpdateBounds tell the two cases apart, so that paint handlers need not.
  */
 namespace Borland.Vcl {
 	using Borland.Delphi;
@@ -19,7 +21,7 @@
 		
 		/// <summary>
 		/// Not shown in designer property grids; the getter and setter hand the handle unchanged to
-		/// GetWParamHRGN and SetWParamHRGN.
+		/// GetWParamHRGN and SetWParamHRGN. The value is not a region handle when WholeFrame is true.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		[THandle()]
@@ -36,6 +38,18 @@
 			[param: THandle()]
 			set {
 				this.SetWParamHRGN(value);
+			}
+		}
+		
+		/// <summary>
+		/// True when the message asks for the whole frame. Region then holds a marker, not a handle,
+		/// and must not be given to region functions.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool WholeFrame {
+			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get {
+				return this.Region == new IntPtr(WholeFrameValue);
 			}
 		}
 		
@@ -56,6 +70,46 @@
 		public TWMNCPaint(TMessage Message) : 
 				base(Message) {
 			Bootstrap.RuntimeInitializer.Initialize();
+		}
+		#endregion
+		
+		#region Update area
+		/// <summary>
+		/// Tells whether any part of the given rectangle, in screen coordinates, has to be painted.
+		/// An empty rectangle never does.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool NeedsPaint(int Left, int Top, int Right, int Bottom) {
+			if (Left >= Right || Top >= Bottom) {
+				return false;
+			}
+			if (this.WholeFrame) {
+				return true;
+			}
+			TScreenBox box;
+			box.Left = Left;
+			box.Top = Top;
+			box.Right = Right;
+			box.Bottom = Bottom;
+			return RectInRegion(this.Region, ref box);
+		}
+		
+		/// <summary>
+		/// Gets the screen rectangle around everything to be painted: the window's own rectangle for
+		/// the whole frame, otherwise the box of the region. The bounds have no meaning when the
+		/// result is false, which says that there is no region, an empty one or no such window.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool GetUpdateBounds([THandle()] System.IntPtr Window, out int Left, out int Top, out int Right, out int Bottom) {
+			TScreenBox box;
+			bool found = this.WholeFrame
+				? GetWindowRect(Window, out box)
+				: GetRgnBox(this.Region, out box) > EmptyRegionResult;
+			Left = box.Left;
+			Top = box.Top;
+			Right = box.Right;
+			Bottom = box.Bottom;
+			return found;
 		}
 		#endregion
 		
@@ -98,5 +152,26 @@
 			}
 		}
 		#endregion
+		
+		#region Interop
+		// WParam value that asks for the whole frame.
+		private const int WholeFrameValue = 1;
+		// GetRgnBox gives this for an empty region and 0 for an error.
+		private const int EmptyRegionResult = 1;
+		
+		[StructLayout(LayoutKind.Sequential)]
+		private struct TScreenBox {
+			public int Left, Top, Right, Bottom;
+		}
+		
+		[DllImport("gdi32.dll")]
+		private static extern bool RectInRegion(IntPtr Rgn, ref TScreenBox Box);
+		
+		[DllImport("gdi32.dll")]
+		private static extern int GetRgnBox(IntPtr Rgn, out TScreenBox Box);
+		
+		[DllImport("user32.dll")]
+		private static extern bool GetWindowRect(IntPtr Window, out TScreenBox Box);
+		#endregion
 	}
 }
